The gate in the bus fight puzzle does not always end up where it belongs. If the finishing hit lands while the gate is sliding or shaking, that motion carries on after the gate has been snapped home, so a solved puzzle can be left with its gate standing open. A shake during a slide is mostly lost, and can leave the gate slightly off its resting spot. If the trigger box is occupied at startup, the home position itself is recorded wrong. Slides and shakes should combine cleanly, always settle exactly, and stop for good once the puzzle is finished. Slide time and hit rules stay as they are.

The gate has three independent writers today. The slide coroutines set `gate.position` to an absolute point between where they started and their target, `FakeRotateGate` adds small steps along world z to whatever position it finds, and the finishing branch of `OnCollisionEnter` assigns `startGatePos` outright. Only slides are coordinated with one another, through `gateRoutine`. The shake is started without keeping a handle, and the finishing branch stops nothing.

The worst consequence is at the finish. Take the example already in the comment in `Start`: a gate at (2,0,0) with an offset of (0,3,0), so the open position is (2,3,0). Suppose the finishing hit arrives half a second into an opening slide. The gate is set to (2,0,0), but on the next frame `OpenGate` resumes, computes its `Lerp` with `i` just above 0.5, and the gate jumps back to roughly (2,1.5,0) and carries on to (2,3,0). Since `isDone` is now true, the `CheckGate` loop ends and nothing ever closes the gate again. This is probably not rare, because whatever hits the object may well be passing through the trigger box too.

The shake has the same trouble on a smaller scale. A finishing hit can come within 2 seconds of the previous one, including within the fraction of a second that a shake lasts. If the snap home happens when the shake has gone 0.05 forward, the remaining steps are about 0.02 forward, 0.07 back, 0.04 forward and 0.04 back. They add up to about 0.05 behind home, and the gate stays there.

Even without a finish, the two kinds of motion do not mix. While a slide runs, it overwrites the position every frame, so the shake's accumulated steps vanish and at most one frame's worth shows. If the slide ends between the forward and backward phases, the backward phase is applied to a settled gate and leaves it about 0.07 off. On an idle gate, uneven frames are enough: two forward frames of 0.05 move it 0.10, four backward frames of 0.02 return 0.08, and 0.02 remains until some later slide corrects it.

The root cause is that `gate.position` serves both as the output and as the only record of the state. I want the state held separately: how far open the gate is, from 0 to 1, and how far the shake currently displaces it. A single method then derives the position from the two. Each coroutine changes only its own number and asks for the gate to be placed, so the order in which they run within a frame stops mattering.

The obvious smaller remedy is to stop the slide and the shake in the finishing branch and leave the rest alone. That cures the open gate after solving, but not the lost shake or the leftover offset. Stopping the slide whenever a shake starts would be worse, because `CheckGate` only starts a slide when the occupancy changes, so an interrupted gate would hang halfway until the box emptied or filled again. Composing the two avoids having to choose a winner.

With the openness as a number, `OpenGate` and `CloseGate` differ only in their target, so one `SlideGate` taking 1 or 0 replaces both. The motion stays the same for an undisturbed gate: interpolating from the current fraction to the target over one second traces the same points as interpolating from the current position on that segment. A close that begins at half open still takes the full second, as it does now, and the sound still plays at the start of each slide.

For the shake I prefer an offset computed from elapsed time to accumulated steps. `Mathf.PingPong` gives precisely the shape wanted: out to 0.07 and back over 0.14 seconds, then out to 0.04 and back over another 0.08. On the frame that reaches the end of the 0.22 seconds I set the offset to zero explicitly, so neither a long frame nor floating-point rounding can leave a residue. The speed remains 1 unit per second, but the phases no longer stretch to the next frame boundary, so the shake is marginally shorter and never exceeds its swing.

At a coarse 0.1 seconds per frame, the present code moves the gate 0.1 forward, 0.1 back, and again 0.1 each way, well beyond the intended 0.07 and 0.04. The new calculation gives an offset of 0.04 at 0.1 seconds, 0.02 at 0.2 seconds and zero at 0.3. The sampling is crude at that rate, but the gate stays within bounds and finishes where it should.

Finishing then becomes a reset: stop the slide if there is one, stop the shake if there is one, zero both numbers and place the gate. In the example above, the gate goes to (2,0,0) and remains there, because the only loops that place it have been stopped and `CheckGate` exits on its next check. Stopping a coroutine that has already run to completion is harmless, so the null checks are enough. The reset takes the place of the direct assignment, so the portals are still disabled before it and `RotateGate` still starts after it.

`Start` has to change as well, and this is not optional. `StartCoroutine` runs a coroutine up to its first yield immediately, so `CheckGate` can begin a slide before `startGatePos` and the world-space `finalGatePos` exist. Today, with the box occupied and a first step of 0.02, the gate moves from (2,0,0) toward the raw offset (0,3,0), reaches (1.96,0.06,0), and that point is recorded as home. Once the position is derived from `startGatePos`, an unset value would throw the gate to the neighbourhood of the world origin. Recording both ends before polling begins fixes the existing error and makes the new scheme safe; the first step then lands on (2,0.06,0).

I considered whether two shakes can overlap. A hit less than 2 seconds after the last one finishes the puzzle instead of shaking the gate, and a shake lasts 0.22 seconds, so a new shake should find the earlier one done. Remembering the most recent shake in one field is therefore sufficient, and I see no need to stop an old one before starting the next.

One difference deserves a check in the scene. The shake is relative to the gate's current position today, whereas it will now be relative to the recorded endpoints. If something else moves the gate in world space, a shake would pull it back onto its track. The slides already write absolute world positions, so such a setup would probably misbehave already, but it is worth confirming that the gate has no other mover.

A play mode test should pin down four things: a finishing hit midway through opening leaves the gate at its start position several seconds later; one during a shake does the same; a shake started during a slide leaves the gate exactly at the slide's target; and an occupied trigger box at startup does not shift the recorded home. Running the shake case with uneven frame times matters most, since steady frames let the present steps cancel and hide the drift.

@@ -3,8 +3,10 @@
  * box, and this object tips 90 degrees about x once enough fast impacts arrive. CheckGate polls
  * the box each frame and keeps a single tracked slide coroutine, stopping the previous one so two
  * slides never fight over the gate. Each impact either shakes the gate or finishes the puzzle.
- * Finishing sets isDone, which ends CheckGate's loop, disables two BusPortal components, snaps the
- * gate home and starts RotateGate.
+ * Slides and shakes only change gateSlide and gateShake, and PlaceGate combines the two into the
+ * gate's position, so a shake can run on top of a slide and leaves nothing behind.
+ * Finishing sets isDone, which ends CheckGate's loop, disables two BusPortal components, stops any
+ * slide or shake, puts the gate home and starts RotateGate.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,15 +28,26 @@
     private float lastHit;
     private int hitsNumber;
 
+    // The shake swings out and back twice at 1 unit per second, by these distances.
+    private const float firstSwing = 0.07f;
+    private const float secondSwing = 0.04f;
+
+    // How far open the gate is, from 0 at startGatePos to 1 at finalGatePos.
+    private float gateSlide;
+    // Current displacement of the gate along world z caused by a shake.
+    private float gateShake;
+
     private Coroutine gateRoutine;
+    private Coroutine shakeRoutine;
 
     void Start()
     {
-        StartCoroutine(CheckGate());
         startGatePos = gate.position;
         // finalGatePos is entered as an offset from the gate's start and from here on holds the
         // world target, e.g. a start of (2,0,0) plus (0,3,0) gives (2,3,0).
         finalGatePos = gate.position + finalGatePos;
+        // CheckGate can start a slide at once, so both ends of the slide must be known by now.
+        StartCoroutine(CheckGate());
     }
 
     void OnCollisionEnter(Collision other)
@@ -52,13 +65,13 @@
                     // Indexes 0 and 1 need busPortal to carry at least two BusPortal components.
                     busPortal.GetComponents<BusPortal>()[0].enabled = false;
                     busPortal.GetComponents<BusPortal>()[1].enabled = false;
-                    gate.position = startGatePos;
+                    ResetGate();
                     StartCoroutine(RotateGate());
                 }
                 else
                 {
                     lastHit = Time.time;
-                    StartCoroutine(FakeRotateGate());
+                    shakeRoutine = StartCoroutine(FakeRotateGate());
                     hitsNumber++;
                 }
             }
@@ -77,7 +90,7 @@
                     isGateOpen = true;
                     if(gateRoutine != null)
                         StopCoroutine(gateRoutine);
-                    gateRoutine = StartCoroutine(OpenGate());
+                    gateRoutine = StartCoroutine(SlideGate(1.0f));
                 }
             }
             else
@@ -87,7 +100,7 @@
                     isGateOpen = false;
                     if(gateRoutine != null)
                         StopCoroutine(gateRoutine);
-                    gateRoutine = StartCoroutine(CloseGate());
+                    gateRoutine = StartCoroutine(SlideGate(0.0f));
                 }
             }
  
@@ -95,34 +108,40 @@
         }
     }
 
-    IEnumerator OpenGate()
+    // Takes 1 s to reach the target, 1 for open and 0 for closed, from wherever the gate is.
+    IEnumerator SlideGate(float target)
     {
         GetComponent<AudioSource>().Play();
 
         var i = 0.0f;
-        var startPos = gate.position;
+        var startSlide = gateSlide;
 
         while(i < 1.0f)
         {
             i += Time.deltaTime;
-            gate.position = Vector3.Lerp(startPos, finalGatePos, i);
+            gateSlide = Mathf.Lerp(startSlide, target, i);
+            PlaceGate();
             yield return null;
         }
     }
 
-    IEnumerator CloseGate()
+    // Everything that moves the gate goes through here, so no motion overwrites another.
+    void PlaceGate()
     {
-        GetComponent<AudioSource>().Play();
+        gate.position = Vector3.Lerp(startGatePos, finalGatePos, gateSlide) + Vector3.forward * gateShake;
+    }
 
-        var i = 0.0f;
-        var startPos = gate.position;
+    // Ends any slide or shake still running and puts the gate back at its start position.
+    void ResetGate()
+    {
+        if(gateRoutine != null)
+            StopCoroutine(gateRoutine);
+        if(shakeRoutine != null)
+            StopCoroutine(shakeRoutine);
 
-        while(i < 1.0f)
-        {
-            i += Time.deltaTime;
-            gate.position = Vector3.Lerp(startPos, startGatePos, i);
-            yield return null;
-        }
+        gateSlide = 0.0f;
+        gateShake = 0.0f;
+        PlaceGate();
     }
 
     IEnumerator RotateGate()
@@ -148,44 +167,27 @@
         }
     }
 
+    // Displacement at a given time into the shake: out and back over 0.14 s, then a smaller
+    // swing over 0.08 s.
+    float ShakeOffset(float time)
+    {
+        if(time < firstSwing * 2)
+            return Mathf.PingPong(time, firstSwing);
+
+        return Mathf.PingPong(time - firstSwing * 2, secondSwing);
+    }
+
     IEnumerator FakeRotateGate()
     {
         var i = 0.0f;
+        var dur = (firstSwing + secondSwing) * 2;
 
-        // Shakes the gate along world z at 1 unit per second for about 0.07, 0.07, 0.04 and 0.04
-        // s. Each phase ends on the frame that crosses its limit, so the moves need not cancel
-        // exactly.
-        while(i < 0.07f)
+        while(i < dur)
         {
-            i += 1 * Time.deltaTime;
-            gate.position += Vector3.forward * Time.deltaTime;
-            yield return null;
-        }
-
-        i = 0.0f;
-
-        while(i < 0.07f)
-        {
-            i += 1 * Time.deltaTime;
-            gate.position += Vector3.back * Time.deltaTime;
-            yield return null;
-        }
-
-        i = 0.0f;
-
-        while(i < 0.04f)
-        {
-            i += 1 * Time.deltaTime;
-            gate.position += Vector3.forward * Time.deltaTime;
-            yield return null;
-        }
-
-        i = 0.0f;
-
-        while(i < 0.04f)
-        {
-            i += 1 * Time.deltaTime;
-            gate.position += Vector3.back * Time.deltaTime;
+            i += Time.deltaTime;
+            // The last frame usually overshoots dur, so it clears the offset outright.
+            gateShake = i < dur ? ShakeOffset(i) : 0.0f;
+            PlaceGate();
             yield return null;
         }
     }
